When another device is selected, the data logger tool always jumps back to its first tab. Someone comparing the additional (breaker opening) logger across several devices has to pick that tab again after every switch. The tool should stay on the kind of logger the user was viewing whenever the new device has it, and polling should follow the logger shown. Passing through a device that offers only one tab should not lose the choice. If the new device lacks that logger, or the user never had a choice, the first tab is selected as today.

The handler for SelectedDeviceChanged sets SelectedIndex to -1, refreshes the device, rebuilds the children and then sets SelectedIndex to 0. That final zero is unconditional. Whatever logger was shown for the previous device, the tool lands on the first child of the next one. The class summary says there can be two download children, one for the data logger and one for the additional logger, so the reset really does discard a choice whenever both exist.

Keeping the old index instead of zero is tempting, but an index has no stable meaning here. The children depend on which loggers the device has, so the additional logger may be second for one device and the only child for another. The stable thing is the child's Id: the tests already look a child up by the Id "DataLogger", so I can rely on it to say which kind of logger a child stands for. I therefore remember an Id and translate it back to an index after the rebuild.

The next question is when to take note of it. Doing it in the SelectedIndex setter looks natural but is fragile. The view writes its tab control's selected index back into SelectedIndex, so while tabs are being torn down and rebuilt the setter probably sees values nobody chose. The handler's own -1 passes through there as well. Reading the selection once, as the first statement of the handler, avoids all of that: at that point Children still belongs to the previous device and _selectedIndex is still what the user left.

I only want to remember an actual choice. If a device offers a single child, being on it says nothing about what the user prefers, and recording it would overwrite the earlier preference. So rememberSelectedChild does its work only when Children.Count is greater than 1 and the index is in range. That also covers the placeholder child of a device with no logger, since it stands alone, without the code having to know its Id.

Take three devices, where the first and third have both loggers with the additional one at index 1, and the second has only the ordinary logger. The user views index 1 on the first. Under the present lines, switching to the second gives 0 and switching on to the third gives 0 again, so the additional logger has to be picked by hand. Under the new lines the first switch stores the additional logger's Id, finds no match on the second device and gives 0. The second switch stores nothing because there is one child, and the lookup on the third device gives 1.

The opposite case matters too. If the user is on index 0 of a device with both loggers, that child's Id is stored and replaces any earlier one, so going back to the ordinary logger is respected on the next switch. If nothing has been stored yet, _rememberedId is null, no child that carries an Id matches it, and findRememberedIndex falls through to 0, which is the present result. If the index happens to be -1 when the device changes, the range check fails and the older preference stands.

ConfigurePoll needs no new behaviour, because it already polls the child at _selectedIndex. After a switch it will simply poll the additional logger where it would have polled the first child before, which is what should happen when that tab is the one on screen. Its range check is the same one I need before reading an Id, so I move it into hasSelectedChild and use it in both places, leaving the condition itself as it is. The class summary should also mention that the choice is carried over.

Two things outside this class deserve a look. The preference lives in the instance, so it only helps if the tool collection keeps this view model across device changes; the handler rebuilding its own children suggests that it does. The view applies a new SelectedIndex only when it is below its tab count, so its tabs have to be rebuilt by the time the handler assigns the final index. That is probably so, given that the children are announced before that assignment, but it still has to be checked.

A test should select the additional logger on a device with both, switch to another such device and expect the selected child to have the same Id. A second should go through a device with a single logger and expect the choice to return afterwards. A third should switch with nothing but the default selection and expect index 0, and a fourth should go back to the first logger before switching and expect that to win.

@@ -6,12 +6,18 @@
     /// <summary>
     /// The data logger tool: one download child for the selected device's data logger and one for
     /// its additional (breaker opening) logger, when the device has them; otherwise an empty child.
-    /// The children are rebuilt when another device is selected.
+    /// The children are rebuilt when another device is selected; the kind of logger that was shown
+    /// stays selected if the new device has it, otherwise the first child is selected.
     /// </summary>
     public class DataLoggerViewModel : ToolViewModel, IPollable
     {
         private Models.Device _device;
         private int _selectedIndex;
+
+        /// <summary>
+        /// Id of the child last shown for a device with several children; null until there was one.
+        /// </summary>
+        private string _rememberedId;
 
         public DataLoggerViewModel()
         {
@@ -31,6 +37,38 @@
         private void initViewModel()
         {
             _device = Session.Devices.SelectedDevice;
+        }
+
+        /// <summary>
+        /// Tells whether the selected index points to one of the children.
+        /// </summary>
+        private bool hasSelectedChild()
+        {
+            return _selectedIndex >= 0 && _selectedIndex < Children.Count;
+        }
+
+        /// <summary>
+        /// Notes which logger is shown, to show the same kind for the next device. A single child
+        /// leaves the user no choice, so what was noted before is kept then.
+        /// </summary>
+        private void rememberSelectedChild()
+        {
+            if (Children.Count > 1 && hasSelectedChild())
+                _rememberedId = Children[_selectedIndex].Id;
+        }
+
+        /// <summary>
+        /// Gives the index of the child with the remembered Id, or 0 when there is none.
+        /// </summary>
+        private int findRememberedIndex()
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (Children[i].Id == _rememberedId)
+                    return i;
+            }
+
+            return 0;
         }
 
         private void initChildViewModels()
@@ -53,10 +91,12 @@
         {
             Session.Devices.SelectedDeviceChanged += (s, e) =>
             {
+                // Before the reset: the children still belong to the previous device here.
+                rememberSelectedChild();
                 SelectedIndex = -1;
                 initViewModel();
                 initChildViewModels();
-                SelectedIndex = 0;
+                SelectedIndex = findRememberedIndex();
             };
 
             PermissionManager.Tools.PropertyChanged += (s, e) =>
@@ -71,7 +111,7 @@
         /// </summary>
         public void ConfigurePoll()
         {
-            if (_selectedIndex >= 0 && _selectedIndex < Children.Count && Children[_selectedIndex] is IPollable pollable)
+            if (hasSelectedChild() && Children[_selectedIndex] is IPollable pollable)
                 pollable.ConfigurePoll();
         }
     }
